When a link row is pointed at a channel or a user panel through its `Channel` or `UserPanel` property, `ChannelId` or `UserPanelId` silently takes the parent's Id. Only the reference is announced. Anything bound to or watching the key properties never learns that they moved, and the key's changing and changed hooks never run. This applies to assignment, to clearing, and to removal from a parent's collection. Every change to a key value should be visible the same way, whichever property caused it. A row's state then stays consistent for observers and for any validation hung on those hooks.

Today each key has two ways to change. Writing `ChannelId` directly goes through the key setter. That setter calls `OnChannelIdChanging` with the new value, raises `PropertyChanging`, stores the field, raises `PropertyChanged("ChannelId")` and calls `OnChannelIdChanged`. Writing `Channel` goes through the reference setter. That setter raises `PropertyChanging`, moves the row between the old and new channel's `UserPanelChannels`, and writes `_ChannelId` straight into the field. The field becomes `value.Id`, or `default(int)` when the value is null. Only then does it raise `PropertyChanged("Channel")`. The existing comment admits this: "The field is written directly, skipping the ChannelId guard, and only Channel is announced." The `UserPanel` side repeats the same steps with `_UserPanelId`.

Writing the field directly is not itself the mistake. The key setter throws `ForeignKeyReferenceAlreadyHasValueException` whenever the reference has been loaded or assigned. By the time the reference setter writes the key, `_Channel.Entity` has just been assigned, so routing through `ChannelId` would throw whenever the key value differs. The real gap is that the bypass also skips the announcement and the hooks. A grid column bound to `ChannelId` keeps showing the old number. A partial implementation of `OnChannelIdChanging` that checks the new key never sees changes that arrive through the reference. Most code in this program builds links by reference, as in `new UserPanelChannel { Channel = channel }`, so the reference path is the common one and the key path is the rare one.

Take a concrete case: a fresh link with `ChannelId` 0 is assigned a channel whose `Id` is 4. Today a listener sees one `PropertyChanging`, then `PropertyChanged("Channel")`, and nothing else. `ChannelId` now reads 4, but no event named it and `OnChannelIdChanging(4)` was never called. I want the sequence to be: `OnChannelIdChanging(4)`, `PropertyChanging`, the collection move, `PropertyChanged("Channel")`, `PropertyChanged("ChannelId")`, `OnChannelIdChanged()`.

Now take the same fresh link assigned a channel that has not been inserted yet, so its `Id` is 0. The key goes from 0 to 0, and nothing should be said about `ChannelId`. Both today and afterwards the listener sees only `PropertyChanging` and `PropertyChanged("Channel")`. I compare the old key to the new one and announce only when they differ. That matches the key setter, which does nothing at all when `_ChannelId != value` is false.

To do this I work out the next key at the top of the setter body, before anything is touched. The next key is `value.Id` when a value is given and `default(int)` otherwise. The current setter reads `value.Id` only after `value.UserPanelChannels.Add(this)`. Reading it earlier gives the same number, because adding a row to a collection does not change the parent's identity. It also lets me call `OnChannelIdChanging(nextChannelId)` before `SendPropertyChanging()`, the same order the key setter uses. If a hook implementation throws to refuse the key, it does so before the row, the old channel or the new channel has been modified. No half-moved link is left behind.

After the move, the field is written once from the precomputed value. The `if`/`else` that wrote either `value.Id` or `default(int)` collapses into that single write, while the `Add` call stays under the non-null check. Then `PropertyChanged("Channel")` is raised as before. If the key moved, `PropertyChanged("ChannelId")` and `OnChannelIdChanged()` follow. I keep the reference announcement first because it is the property the caller actually wrote. The key event follows it as a consequence, and existing listeners that react to "Channel" still see it in the same position.

I considered lifting the guard in the key setter, so the reference setter could call `ChannelId` itself. I rejected it. Code elsewhere checks that setting `UserPanelId` or `ChannelId` after assigning both references throws `ForeignKeyReferenceAlreadyHasValueException`, and that contract must hold. I also considered a shared helper for both sides, but `EntityRef<Channel>` and `EntityRef<UserPanel>` are separate struct fields with separate parent types. A common method would need to pass the struct by reference and delegate the collection calls, which is heavier than the dozen lines it would save. The two setters already mirror each other line for line, and keeping that symmetry makes them easy to compare.

The recursive paths need care. When `value.UserPanelChannels.Add(this)` runs, the collection's attach action probably sets `entity.Channel = this`, as the designer code for the parent entities does. That call reenters this setter with `previousValue == value` and the reference already assigned, so the outer condition is false and nothing happens. In particular no second key announcement occurs. Removal from the old channel is similar: the detach action probably sets `entity.Channel = null` while `_Channel.Entity` is already null and assigned, so that call is a no-op too. The outer call is the only one that computes and announces the key.

Removal that starts from the parent side now behaves better. If code calls `channel.UserPanelChannels.Remove(link)` on a link whose `ChannelId` is 4, the detach action probably sets `link.Channel = null`. That runs this setter with a non-null previous value and a null new value. The next key is 0, and it differs from 4, so `OnChannelIdChanging(0)` runs and `PropertyChanged("ChannelId")` is raised after `PropertyChanged("Channel")`. Today the key silently drops to 0 in that situation.

The first-assignment-of-null case keeps its current meaning. The existing comment explains that assigning null to a never-loaded reference still runs the body, marks the reference as assigned and sets the key to 0. Suppose a caller wrote `ChannelId = 9` earlier and then assigns `Channel = null`. The key goes from 9 to 0, and now that drop is announced with the hooks. If the key was already 0, the null assignment still marks the reference as assigned but raises nothing about the key.

The `UserPanel` setter gets exactly the same treatment with `_UserPanelId`, `OnUserPanelIdChanging` and `OnUserPanelIdChanged`. Its comment says the two references are independent and changing one leaves the other key untouched. That stays true: the channel side never reads or writes `_UserPanelId`, and the panel side never touches `_ChannelId`. Each side announces only its own key. The comment "A null UserPanel sets UserPanelId to 0" moves next to the computation of the next key, because that is where the 0 now comes from.

The comment in the `Channel` setter about the direct write is no longer accurate, since the key is now announced, and needs rewording. It should still explain why the field is written directly: the `ChannelId` guard would throw at that point. The header describes what the reference setter does to the key, so it should say that the key is announced when its value moves and that observers see every property that changed. The `DataContext` sentence stays correct. Change tracking relies on the single `PropertyChanging`, and that is raised once per reference write, exactly as before.

Callers will notice a few things. Listeners on `PropertyChanged` now receive "ChannelId" or "UserPanelId" after "Channel" or "UserPanel" whenever the key value differs. Any partial implementation of the key hooks now runs for reference-driven changes as well. Nothing else changes: which writes throw, the resulting key values, and the collection membership. `new UserPanelChannel { Channel = channel }` and `panel.UserPanelChannels.Add(...)` still produce the same rows with the same keys.

A test should attach a `PropertyChanged` handler to a fresh link and assign a `Channel` with `Id` 4. It should expect the names "Channel" then "ChannelId", and `ChannelId` equal to 4. A second case assigns a channel with `Id` 0 and expects only "Channel". A third case assigns a panel with a nonzero `Id`, then removes the link from that panel's `UserPanelChannels`. It should expect "UserPanel" followed by "UserPanelId" and a key of 0. The existing checks that direct key writes throw after both references are assigned should stay unchanged.

@@ -2,9 +2,10 @@
  * Maps a dbo.UserPanelChannel row that links one UserPanel to one Channel through UserPanelId and
  * ChannelId. For each link, a reference property and a key field share state. The reference setter
  * moves this row between the old and new parent's UserPanelChannels collections and copies the
- * parent's Id into the key, and the key setter throws once the reference has been loaded or
- * assigned. Setters raise PropertyChanging before and PropertyChanged after each write, so a
- * DataContext can record the change.
+ * parent's Id into the key, announcing the key and running its hooks whenever its value moves,
+ * and the key setter throws once the reference has been loaded or assigned. Setters raise
+ * PropertyChanging before and PropertyChanged after each write, so a DataContext can record the
+ * change and observers see every property whose value moved, whichever property was written.
  */
 namespace DomainLayer
 {
@@ -151,6 +152,17 @@
 				if (((previousValue != value) 
 							|| (this._Channel.HasLoadedOrAssignedValue == false)))
 				{
+					// ChannelId takes the channel's current Id, which is 0 for a channel not
+					// yet inserted, or 0 when the channel is cleared. The new key is worked out
+					// before anything is touched, so the ChannelId hooks see it, in the same
+					// order as the key setter, before this row or either channel changes.
+					int previousChannelId = this._ChannelId;
+					int nextChannelId = (value != null) ? value.Id : default(int);
+					bool channelIdChanges = (previousChannelId != nextChannelId);
+					if (channelIdChanges)
+					{
+						this.OnChannelIdChanging(nextChannelId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -164,16 +176,17 @@
 					if ((value != null))
 					{
 						value.UserPanelChannels.Add(this);
-						// ChannelId takes the channel's current Id, which is 0 for a channel not
-						// yet inserted. The field is written directly, skipping the ChannelId
-						// guard, and only Channel is announced.
-						this._ChannelId = value.Id;
-					}
-					else
-					{
-						this._ChannelId = default(int);
-					}
+					}
+					// The field is written directly, because the ChannelId guard would throw now
+					// that Channel is assigned. The key is still announced after Channel when its
+					// value moved.
+					this._ChannelId = nextChannelId;
 					this.SendPropertyChanged("Channel");
+					if (channelIdChanges)
+					{
+						this.SendPropertyChanged("ChannelId");
+						this.OnChannelIdChanged();
+					}
 				}
 			}
 		}
@@ -193,6 +206,14 @@
 				if (((previousValue != value) 
 							|| (this._UserPanel.HasLoadedOrAssignedValue == false)))
 				{
+					// A null UserPanel sets UserPanelId to 0.
+					int previousUserPanelId = this._UserPanelId;
+					int nextUserPanelId = (value != null) ? value.Id : default(int);
+					bool userPanelIdChanges = (previousUserPanelId != nextUserPanelId);
+					if (userPanelIdChanges)
+					{
+						this.OnUserPanelIdChanging(nextUserPanelId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -203,14 +224,14 @@
 					if ((value != null))
 					{
 						value.UserPanelChannels.Add(this);
-						this._UserPanelId = value.Id;
-					}
-					else
-					{
-						// A null UserPanel sets UserPanelId to 0.
-						this._UserPanelId = default(int);
-					}
+					}
+					this._UserPanelId = nextUserPanelId;
 					this.SendPropertyChanged("UserPanel");
+					if (userPanelIdChanges)
+					{
+						this.SendPropertyChanged("UserPanelId");
+						this.OnUserPanelIdChanged();
+					}
 				}
 			}
 		}
